CRSList accepts a key column through SetKey, but keyed access does not work: Exists always answers false and GetItem always returns null, even when a matching row is in the table. Callers have to walk the whole list to find one record.

Make both methods look the key up in the column named by SetKey. Numbers and their text form should match each other, and text should follow the table's case sensitivity. If several rows match, the first one counts. A missing key, column or match must still give false or null. A lookup must not disturb an iteration in progress.

SetKey stores a column name in msKey, and its comment says the column is to be used as an index key. The two methods that take an index key ignore it. Exists consists of return false, and GetItem consists of return null. A caller who sets a key and asks for a record therefore gets a well-formed answer that is wrong whenever the record is there.

The wrong answer is silent. Nothing throws, and a null from GetItem looks exactly like a legitimate "no such row". That is worse than an unsupported operation that announces itself, because a caller would sensibly conclude that the data is missing. The table is already held in moRS, so the class has everything it needs to give a real answer.

Take a table with an integer column ID and rows whose IDs are 3, 7 and 9, with SetKey called with "ID". Today Exists with the key 7 gives false and GetItem gives null, just as they do for the key 8. With the lookup in place, Exists gives true for 7 and GetItem returns an item initialised from the second row, while the key 8 still gives false and null.

Both methods have to agree, so I want one private search, FindRow, that returns the first matching DataRow or null. Exists then only tests the result for null, and GetItem wraps the row in a list item. If each method had its own loop, the matching rules could drift apart, and Exists could say true for a key that GetItem cannot find.

GetItem could reuse moListItem, the way Skip does when it calls moListItem.Init with a row. That would overwrite the current item of an iteration in progress, so a caller who looks up a related row in the middle of a loop would find the current record changed. I create a new CRSListItem for each successful lookup instead. FindRow touches neither miIndex nor mbNextItem, so the position is safe as well.

The key arrives as object, and its type will not always be that of the column. An int column may be queried with a long, or with the string "7" taken from some text field. Calling Equals on the boxed values would reject both. Converting the key to the column type with Convert.ChangeType would accept them, but it throws on text that is not a number, and it rounds a key such as 7.2 to 7 for an integer column, which would be a false match.

I therefore compare the text form of both sides, produced by KeyText with the invariant culture. The int 7, the long 7 and the string "7" all become "7", while 7.2 becomes "7.2" and matches no integer. The invariant culture matters because a decimal key would otherwise be written differently depending on the regional settings of the machine. The price is that decimals of different scale, such as 5.0 and 5, differ as text. I accept that, since identifiers are the usual lookup keys, and I state the text comparison in the comment on SetKey.

For text keys the question is upper and lower case. The DataTable already carries that choice in its CaseSensitive property, which is false by default, so FindRow picks Ordinal or OrdinalIgnoreCase from it. With the default, the key "abc" finds a row holding "ABC", and a table marked as case sensitive does not match them. Building a filter string for DataTable.Select would also respect the property, but it would need quoting of the key and different literals for each column type.

Database nulls need care. Convert.ToString turns DBNull.Value into an empty string, so a naive comparison would let an empty key match a row that has no key at all. KeyText returns null for both null and DBNull.Value. FindRow gives up at once when the requested key has no text, and a null cell never equals a key that has some.

The column is resolved inside FindRow at each lookup, not in SetKey. That way it does not matter whether the key is set before or after the table is supplied, and a new table cannot be read with an old column position. Columns.IndexOf returns -1 for a name that the table lacks, and this leads to null. I do not throw for an unknown column, because SetKey accepts any name today and the lookups answer false and null for it. An unset key, or a list without a table, ends the same way.

The search is linear. A dictionary built from the key column would make repeated lookups faster, but it would have to be rebuilt whenever the key or the table changes, and it would go stale if rows were altered. For a single lookup a scan costs no more than the loop a caller has to write now. With duplicate keys, the scan returns the first row in table order, which is a rule that is easy to state and rely on. The connection code creates the list, passes it a table through Init and logs Count, and none of those calls changes its signature.

Tests should pin down a hit and a miss for an integer column, with the key given as int, long and string. They should cover a text column under both settings of CaseSensitive, duplicate keys returning the first row, and an empty key against a DBNull cell giving no match. Lookups without a key, with an unknown column and before a table is supplied should give false and null. One more test should call GetItem in the middle of an iteration and check that CurrentItem still refers to the same record and that GetNext moves on to the following row.

@@ -1,10 +1,16 @@
+using System;
 using System.Data;
+using System.Globalization;
 using WkfHelper;
 
 namespace wkfAccess {
 	/// <summary> 
 	/// Implementation of an IListIterator for the MS Access provider 
 	/// </summary>
+	/// <remarks>
+	/// The rows can be walked in order, or looked up by the column given to SetKey().
+	/// A lookup does not move the current record pointer.
+	/// </remarks>
 	public class CRSList :IListIterator {
 		private int miIndex;
 		private DataTable moRS;
@@ -12,6 +18,7 @@
 		private CRSListItem moListItem;
 		/// <summary> any more items left in the list? </summary>
 		private bool mbNextItem = false;
+		/// <summary> name of the column searched by Exists() and GetItem() </summary>
 		private string msKey = string.Empty;
 
 		/// <summary> Initializes the list with the supplied data set. </summary>
@@ -22,6 +29,10 @@
 		}
 
 		/// <summary> Define the key to be used for the ccurrent list iterator. </summary>
+		/// <remarks>
+		/// Keys are compared by their text form, so the number 7 and the text "7" match.
+		/// If the column is not in the data table, no key will be found.
+		/// </remarks>
 		/// <param name="psKey">The column to be used as an index key</param>
 		public void SetKey( string psKey ) {
 			msKey = psKey;
@@ -52,16 +63,26 @@
 			return oRet;
 		}
 
+		/// <summary> Tells if a row with the supplied key is in the list. </summary>
+		/// <param name="pvIndexKey">The value to look for in the key column</param>
+		/// <returns> true if a matching row exists, otherwise false </returns>
 		public bool Exists( ref object pvIndexKey ) {
-			return false;
+			return FindRow( pvIndexKey ) != null;
 		}
 
-		/// <summary> Returning a null object
+		/// <summary> Returns the first row with the supplied key.
 		/// </summary>
-		/// <param name="pvIndexKey"></param>
-		/// <returns> null as appropriate. </returns>
+		/// <remarks> The item is separate from the one returned by CurrentItem() </remarks>
+		/// <param name="pvIndexKey">The value to look for in the key column</param>
+		/// <returns> the matching list item, or null if there is none. </returns>
 		public IListItem GetItem( ref object pvIndexKey ) {
-			return null;
+			DataRow oRow = FindRow( pvIndexKey );
+			if (oRow == null) {
+				return null;
+			}
+			var oItem = new CRSListItem();
+			oItem.Init( oRow );
+			return oItem;
 		}
 
 		/// <summary> 
@@ -115,5 +136,36 @@
 				mbNextItem = false;
 			}
 		}
+
+		/// <summary> Finds the first row whose key column matches the supplied key. </summary>
+		/// <param name="pvIndexKey">The value to look for in the key column</param>
+		/// <returns> the matching row, or null if there is none </returns>
+		private DataRow FindRow( object pvIndexKey ) {
+			if (moRS == null || string.IsNullOrEmpty( msKey )) {
+				return null;
+			}
+			int iColumn = moRS.Columns.IndexOf( msKey );
+			string sKey = KeyText( pvIndexKey );
+			if (iColumn == -1 || sKey == null) {
+				return null;
+			}
+			var eCompare = moRS.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+			foreach (DataRow oRow in moRS.Rows) {
+				if (string.Equals( sKey, KeyText( oRow[iColumn] ), eCompare )) {
+					return oRow;
+				}
+			}
+			return null;
+		}
+
+		/// <summary> Returns the culture independent text form of a key value. </summary>
+		/// <param name="pvValue">The key value, from a caller or from a row</param>
+		/// <returns> the text, or null for a null or database null value </returns>
+		private static string KeyText( object pvValue ) {
+			if (pvValue == null || pvValue == DBNull.Value) {
+				return null;
+			}
+			return Convert.ToString( pvValue, CultureInfo.InvariantCulture );
+		}
 	}
 }
